Disposing an OboeAudioRecorder does not give back everything it holds. The unmanaged sample buffer that Read allocates is never freed, so every recorder that has been read from leaks it. A recorder whose creation failed is worse off: Dispose returns at once and its native instance is never destroyed. Apps that open and close the microphone repeatedly, or retry after a failure, keep losing memory. Dispose should release both in every case and be safe to call twice. Instance should read zero afterwards, and a failed recorder should keep its ErrorOnCreating code.

Dispose opens with a check on Functional and returns when it is false. Only past that check does it call OboeAudioRecorder_Dtor, set the Disposed code and clear the flag. So one boolean answers two different questions: whether the recorder can capture, and whether there is anything to clean up. Those answers differ in exactly the case where creation goes wrong.

When the create result is nonzero, the constructor appends the number to Message, sets ErrorOnCreating and returns, leaving Functional false. The native object has probably been constructed by then, because the result belongs to a later step that opens it. A later Dispose sees Functional false and leaves, so the destructor call never happens. The example program calls Dispose without looking at Functional first, which is the right habit, and yet it gains nothing from it on a failed recorder.

The second leak hits recorders that work. Read allocates nativeBuffer whenever the array length differs from previousBufferSize, and the only place that frees it is that same branch, just before reallocating. Dispose never touches it. Take a recorder that reads into a 480-float array: it allocates 480 * 4, or 1920 bytes. If the next array has 960 floats, the 1920 bytes are freed and 3840 are allocated. Dispose then destroys the native recorder and the 3840 bytes stay allocated with nobody left to free them. With the new Dispose that same sequence ends with nativeBuffer at zero and previousBufferSize at 0.

I want each resource to be released according to whether it is held, not according to Functional. A non-zero Instance means there is a native recorder to destroy, and a non-zero nativeBuffer means there is memory to free. Each gets a small private method that checks its pointer, releases it and resets it. Read can use the buffer one in place of its own check and free, so the pointer and its recorded length are always cleared together. Read still sets both again straight afterwards, so its resizing works as before.

The other obvious choice is to destroy the native instance right in the constructor's failure branch. I decide against it because ChannelCount hands Instance straight to the native side, and clearing the handle there would change what a caller passes by asking a failed recorder for its channel count before disposing it. Releasing in Dispose keeps a failed recorder as it is until its owner is done with it. A finalizer would also cover owners who forget, but it would run the native destructor on the finalizer thread, and I have no grounds to assume that is safe.

The reported state needs some care. For a working recorder, Dispose must still end with the Disposed code and Functional false. For a failed one, today's early return leaves ErrorOnCreating in place, and that is useful, since it says why the recorder never worked. So the Functional check stays, but it moves below the releases and guards only the state change. A recorder that was never given a native instance has both pointers at zero, so both releases do nothing and its code survives as well.

Calling Dispose twice is protected today by Functional, which no longer guards the destructor call. Resetting Instance to zero takes over that role, and it works for failed recorders too. The visible effect is that Instance reads zero after disposal instead of holding the address of a destroyed object. The destructor call still comes before the buffer is freed, so the native recorder is gone before the memory it wrote into. What remains to be checked is that the native destructor accepts a recorder whose open step failed; it probably does, but the native source should confirm it.

A test should force a nonzero create result and pin down that Dispose destroys the instance exactly once over two calls, with ErrorOnCreating still set. A second one should read with two array lengths, dispose, and expect Disposed, a zero Instance and a Read that returns 0. The existing test that takes a recorder in a using declaration should pass untouched, because nothing changes before disposal for a working recorder.

@@ -26,8 +26,8 @@
         public int ChannelCount => Wrapper.OboeAudioRecorder_ChannelCount(Instance);
 
         /// <summary>
-        /// Float length of nativeBuffer; a Read with an array of a different length frees and
-        /// reallocates it.
+        /// Float length of nativeBuffer, zero while none is held; a Read with an array of a
+        /// different length frees and reallocates it, and Dispose frees it for good.
         /// </summary>
         private int previousBufferSize = 0;
         private IntPtr nativeBuffer;
@@ -54,6 +54,7 @@
             {
                 Message += $" {result}";
                 MalfunctionCode = MalfunctionCode.ErrorOnCreating;
+                // Instance is kept although it never opened; Dispose destroys it.
                 return;
             }
 
@@ -69,10 +70,7 @@
             if (!Functional) return 0;
             if (buffer.Length != previousBufferSize)
             {
-                if (nativeBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(nativeBuffer);    
-                }
+                ReleaseNativeBuffer();
                 previousBufferSize = buffer.Length;
                 nativeBuffer = Marshal.AllocCoTaskMem(previousBufferSize * 4);    
             }
@@ -85,12 +83,37 @@
             return readCount / 4;
         }
         
+        /// <summary>
+        /// Destroys the native recorder and frees the sample buffer, also when creation failed.
+        /// Further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
+            ReleaseInstance();
+            ReleaseNativeBuffer();
+
+            // A recorder that never worked keeps the code that says why.
             if (!Functional) return;
-            Wrapper.OboeAudioRecorder_Dtor(Instance);
             MalfunctionCode = MalfunctionCode.Disposed;
             Functional = false;
         }
+
+        private void ReleaseInstance()
+        {
+            if (Instance == IntPtr.Zero) return;
+            Wrapper.OboeAudioRecorder_Dtor(Instance);
+            Instance = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Clears the pointer and its length together, so the next Read allocates afresh.
+        /// </summary>
+        private void ReleaseNativeBuffer()
+        {
+            if (nativeBuffer == IntPtr.Zero) return;
+            Marshal.FreeCoTaskMem(nativeBuffer);
+            nativeBuffer = IntPtr.Zero;
+            previousBufferSize = 0;
+        }
     }
 }
